The descriptions on the event types do not match the members they sit on. Starting or ending a nested change reads "Do not use." or "requested directly by the user", the end of a driver install claims that a restore operation was canceled, and the cancelled operation has no description at all. Anyone choosing an event type by its description is misled. Each member should have a short text that says what its own name stands for and, for begin and end events, which event is its counterpart. Names and numeric values must stay exactly as they are.

EventType attaches a Description text to each member from 100 to 109, and those texts are the only explanation a reader or a reflection lookup gets. When I read each text against the name below it, they do not belong together. EndNestedSystemChange says a restore point was requested directly by the user, and EndSystemChange talks about a request from a device driver. Neither mentions that something is ending.

The clearest proof is around the driver install pair. EndDeviceDriverInstall = 107 carries "A restore operation was canceled by the user", which is plainly the meaning of CancelledOperation = 110. That member in turn has no attribute, only a comment admitting that a lookup finds none. The texts mostly explain why a restore point was requested, while the names mark moments in an event. That reason probably belongs with the separate RestoreType that restore point creation also takes, so patching single words here would not be enough.

"Do not use." is the most harmful of them. It sits on BeginNestedSystemChange and BeginSystemChange, yet the program falls back to BeginNestedSystemChange when no event type is given. A text that forbids the default value is wrong on its face. For BeginSystemChange the warning is also at odds with the neighbouring text on BeginDeviceDriverInstall, which says its value corresponds to the BeginSystemChange and EndSystemChange events. I replace both with what the name says.

I considered moving the existing texts to better members instead of rewriting them. That works for the cancellation sentence and for the driver wording, but it runs out quickly: nothing among them describes a first run, and the two long texts on BeginFirstRun and EndFirstRun are about AppX/MSI installation and de-installation. Renaming or renumbering members to fit the texts is worse, because the numbers are explicit and callers refer to the names. So the names and values are the fixed part and the prose adapts to them.

The new texts follow one pattern. A begin member says it marks the start of something and names the member that marks its end, and the end member does the reverse. Where the old wording holds a fact that fits the name, I keep it: BeginNestedSystemCheckpoint still gives a monthly checkpoint or one made every 24 hours as examples, and the driver pair still covers both installing and uninstalling. For the first run pair I say only what the name supports, since guessing further would recreate the same problem.

Two examples show the difference. Looking up the Description for value 107 gives "A restore operation was canceled by the user. This value corresponds to the RestoreOperation event." today; afterwards it gives "Marks the end of installing or uninstalling a device driver. BeginDeviceDriverInstall marks its start." For value 110 the lookup finds no attribute today, and afterwards it returns "A restore operation was canceled by the user."

Casting is unaffected: (int)EventType.EndDeviceDriverInstall is 107 before and after, and CancelledOperation stays 110. What does change for a caller is the text, and the fact that 110 now has one. Code that treats a missing attribute on that member specially would take its other branch; I think that is unlikely, but it still has to be checked, along with any place that compares or stores the old wording. The header comment says every member but the last has a description, so it has to change too, and the comment on CancelledOperation goes away because it would be false.

A test should walk every defined EventType value and require a non-empty Description, which pins the gap at 110. It should also check that each begin text contains the name of its end member and the reverse, because those names are plain words inside strings and a later rename would not update them. Finally, it is worth asserting the numbers 100 through 110 against the names, so a future tidy-up of the prose cannot shift a value.

@@ -1,6 +1,7 @@
 /*
- * Maps event type names to explicit integer values 100 through 110, each but the last carrying a
- * DescriptionAttribute whose text can be read by reflection. Because every value is explicit,
+ * Maps event type names to explicit integer values 100 through 110, each carrying a
+ * DescriptionAttribute that says what the named event is and can be read by reflection. In a
+ * Begin and End pair, each text names the other member. Because every value is explicit,
  * casting between int and EventType keeps the numbers shown here, and a member can be moved
  * without changing its value.
  */
@@ -14,54 +15,38 @@
 /// </summary>
 public enum EventType
 {
-    [Description("Do not use.")]
+    [Description("Marks the start of a system change nested inside another one. EndNestedSystemChange marks its end.")]
     BeginNestedSystemChange = 100,
 
-    [Description("A restore point was requested directly by the user."
-               + " This value corresponds to the BeginNestedSystemChange and EndNestedSystemChange events.")]
+    [Description("Marks the end of a system change nested inside another one. BeginNestedSystemChange marks its start.")]
     EndNestedSystemChange = 101,
 
-    [Description("Do not use.")]
+    [Description("Marks the start of a system change. EndSystemChange marks its end.")]
     BeginSystemChange = 102,
 
-    [Description("A restore point was requested by the device driver, "
-               + "for example, a notification from the device driver of an imminent change. "
-               + "This value corresponds to the BeginNestedSystemChange and EndNestedSystemChange events.")]
+    [Description("Marks the end of a system change. BeginSystemChange marks its start.")]
     EndSystemChange = 103,
 
-    [Description(
-        "A restore point was requested by the operating system as part of a scheduled checkpoint, "
-      + "for example, a monthly checkpoint or a checkpoint made every 24 hours. "
-      + "This value corresponds to the SystemCheckpoint event.")]
+    [Description("Marks the start of a nested system checkpoint, for example, "
+               + "a monthly checkpoint or a checkpoint made every 24 hours. "
+               + "EndNestedSystemCheckpoint marks its end.")]
     BeginNestedSystemCheckpoint = 104,
 
-    [Description("A restore point was requested by the operating system, for example, "
-               + "installation of Windows Update. "
-               + "This value corresponds to the BeginNestedSystemChange and EndNestedSystemChange events.")]
+    [Description("Marks the end of a nested system checkpoint. BeginNestedSystemCheckpoint marks its start.")]
     EndNestedSystemCheckpoint = 105,
 
-    [Description("A driver is being installed or uninstalled. "
-               + "This value corresponds to the BeginSystemChange and EndSystemChange events.")]
+    [Description("Marks the start of installing or uninstalling a device driver. EndDeviceDriverInstall marks its end.")]
     BeginDeviceDriverInstall = 106,
 
-    [Description("A restore operation was canceled by the user. This value corresponds to the RestoreOperation event.")]
+    [Description("Marks the end of installing or uninstalling a device driver. BeginDeviceDriverInstall marks its start.")]
     EndDeviceDriverInstall = 107,
 
-    [Description("A restore point was requested by the operating system and includes all settings "
-               + "including user, machine, and application settings, for example, recording the settings at "
-               + "the beginning of an AppX/MSI installation. "
-               + "This value corresponds to the BeginNestedSystemChange and EndNestedSystemChange events.")]
+    [Description("Marks the start of a first run. EndFirstRun marks its end.")]
     BeginFirstRun = 108,
 
-    [Description("A restore point was requested by the operating system, and includes all settings "
-               + "including user, machine, and application settings, for example, "
-               + "recording the settings at the beginning of an AppX/MSI de-installation. "
-               + "This value corresponds to the BeginNestedSystemChange and EndNestedSystemChange events.")]
+    [Description("Marks the end of a first run. BeginFirstRun marks its start.")]
     EndFirstRun = 109,
 
-    /// <summary>
-    /// The only member with no Description attribute, so a lookup of its description text finds
-    /// none.
-    /// </summary>
+    [Description("A restore operation was canceled by the user.")]
     CancelledOperation = 110
 }
